The connector calls a backup step before it rebuilds an incoming arrival document, but that step does nothing, so the data as it arrived cannot be recovered if the rebuild goes wrong. Shipment defaults and the removal of the empty work palette at finalization leave no trace of the earlier state either. I want a readable copy of the document's fields, declared items and tables saved before each of these three changes. It should go to a folder the administrator chooses, with nothing written until one is set. Old copies should expire, after 30 days by default and adjustable. A failed copy must never stop document processing.

The gap is plain in the code. The arrival branch calls BackupDoc(doc) just before the six Arrival calls, which work on the same document instance, and BackupDoc has an empty body. Whoever reads the call assumes a safety copy exists. None does, and once the steps have run, the connector holds nothing that says what the document looked like on arrival.

Two other places change a document without even a pretend backup. The shipment branch creates a Picking object to fill in default fields, and finalization removes the work palette row from its table. The second one logs the document id and the fact of the removal, but not what the row contained. If the point of BackupDoc is to be able to look back, all three places need it, so I give the method a second argument naming the stage: arrival, picking or finalization.

The first design question is where the copy goes. Keeping a clone in memory would need a copy facility on Document that I have no evidence for, and it would vanish with the process anyway. Putting the whole document in the log would swamp it. A separate file per copy is easy to find by document id and easy to throw away, so that is what I choose.

The connector already exposes its settings as public properties, such as Timeout, so the folder becomes another one, BackupFolder. It has no default value, and BackupDoc returns at once when it is null or empty. An installation that does not know about the setting therefore writes no files and gets no additional log messages from this. How settings reach these properties is probably the same for all of them, but it is worth checking that a new property is picked up from the configuration.

The format is tab-separated text rather than XML. It only has to be read by a person or a small script, and it needs nothing beyond System.IO, System.Text and System.Globalization. The first line carries the document name, id and stage, then comes one line for the header fields, one per declared item, a line per table and one per table row. The header, item and row lines list their fields as name and value joined by an equals sign. A null value is written as the bare name, which keeps it distinct from an empty string, where the equals sign is still present.

Take a finalization document whose first table has a single row with Ид equal to "Рабочая палета" and a Родитель field holding null. Today the row is removed and only the log message with the document id remains. With a folder set, the copy holds a line "Table 1", then a line "Table 1 row 1" followed by a tab, "Ид=Рабочая палета", another tab and the bare word "Родитель". The row is then removed exactly as before.

Values need escaping or one odd name would break the layout. A string made of "a", a tab and "b" is written as a, backslash, t, b, so it stays in one column, and a backslash itself is doubled so the escaping can be undone. Numbers and dates go through the invariant culture, so a decimal of one half is always written as 0.5, whatever the server's regional settings are. For a value of some complex type the copy holds only whatever its ToString gives, which I accept.

Tables are identified by position, not by name. The code looks tables up with FindByName, so a name surely exists somewhere, but I do not want to rely on a member I have not confirmed. Every row lists its field names, so it is usually clear which table is meant. If a name property is confirmed, adding it to the table line is a trivial follow-up.

The header needs a little care. I treat items and rows as Expandable, and I expect Document to be one as well, because documents have header fields. That still has to be checked, so the new code goes through object and uses "as": if Document is an Expandable the header line appears, and if not it is skipped without a compile error. In the same way, only what items and rows expose through Fields is captured. If a declared item keeps a quantity outside Fields, the copy will not show it, and that should be checked too.

File names start with a local timestamp down to the millisecond, then the stage, then the document id. Ids may contain characters that a file system rejects, so every character from Path.GetInvalidFileNameChars becomes an underscore. An id of "A/1" arriving on 5 March 2024 at 14:07:09.123 gives 20240305_140709123_arrival_A_1.docbackup.txt. The unaltered id is still in the first line of the file. Two copies for the same id and stage within one millisecond would overwrite each other, which I consider too unlikely to complicate the name for.

Failure handling follows from what the copy is for. A full disk or a wrong path must not keep a warehouse from receiving goods, so BackupDoc catches any exception, logs the document id, the stage and the message, and returns. The reshaping then continues as it does today. The alternative, refusing to touch a document that could not be saved, would turn an optional aid into a new way to stop work.

A folder that only grows becomes its own problem, so copies expire. BackupKeepDays is 30 by default, and zero or a negative number keeps everything. Cleanup runs after a successful save, at most once per calendar day, because listing a large folder for each document would be wasteful. I prefer that to cleaning at startup, since a server may run for months. It looks only at files with the connector's own ending, so other files sharing the folder are left alone.

Each deletion has its own catch, so one locked file is logged and the rest are still removed. If documents are handled in parallel, two of them may both start the day's cleanup. That is harmless, because File.Delete does not complain about a file that is already gone. If the listing itself fails, the outer catch reports it, which is why its message says the backup did not complete and not that no file was written.

Tests should pin down that an unset folder produces no files, and that each of the three stages produces exactly one file showing the state before the change, with the work palette row still present in the finalization copy. They should also cover an id with a slash, a value with a tab and a line break, null against empty string, and a folder path that cannot be created, where processing must still finish. For expiry, a file with an old write time and the right ending should go, and an equally old file with another ending should stay.

@@ -4,6 +4,7 @@
  * steps, and the shipment type gets default fields from Picking. At document finalization, the
  * "Рабочая палета" row is deleted from the "КоробкиПалеты" table unless some row names it as its
  * parent. UserInit sets the shared initialized flag and Dispose clears it.
+ * If BackupFolder is set, a text copy of the document is saved there before each of these changes.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 using Alnotor;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Alnotor.Connectivity.EgaisDocProcessor;
 using Alnotor.Connectivity.EgaisDocsProcessor;
 
@@ -32,6 +36,21 @@
 
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// Folder for the copies taken before a document is changed. When empty, no copies are made.
+        /// </summary>
+        public string BackupFolder { get; set; }
+
+        private int _backupKeepDays = 30;
+        /// <summary>
+        /// Copies older than this many days are deleted. Zero or less keeps them all.
+        /// </summary>
+        public int BackupKeepDays
+        {
+            get { return _backupKeepDays; }
+            set { _backupKeepDays = value; }
+        }
+
         #endregion
 
         #region Initialization & Exit
@@ -60,7 +79,8 @@
         };
 
         /// <summary>
-        /// Returns null on every path, including when doc is null.
+        /// Returns null on every path, including when doc is null. A document that is about to be
+        /// changed is backed up first.
         /// </summary>
         [DocumentEventProcessor(EventType = EventType.AddDataStarted, DocumentType = "*")]
         public object DocumentAdding(DeviceInfo di, string documentTypeName, Document doc)
@@ -73,7 +93,7 @@
             // Separate exact-name checks; a given type name can satisfy at most one of the two.
             if (structuredDocuments.ContainsKey(documentTypeName))
             {
-                BackupDoc(doc);
+                BackupDoc(doc, "arrival");
 
                 // The six Arrival calls run in this order on the same document instance.
                 var iar = new Alnotor.Connectivity.EgaisDocProcessor.Arrival();
@@ -91,14 +111,69 @@
             if (documentTypeName == "ОтгрузкаЕГАИС3")
             {
 
+                BackupDoc(doc, "picking");
+
                 var iar = new Alnotor.Connectivity.EgaisDocProcessor.Picking();
                 iar.SetDefaultFields(doc);
             }
             return null;
         }
 
-        private void BackupDoc(Document doc)
-        {
+        private const string BackupExtension = ".docbackup.txt";
+        private DateTime _lastPruneDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Saves the current state of the document to BackupFolder. A failure is only logged, so
+        /// that it never stops the processing of the document.
+        /// </summary>
+        private void BackupDoc(Document doc, string stage)
+        {
+            if (string.IsNullOrEmpty(BackupFolder))
+                return;
+            try
+            {
+                Directory.CreateDirectory(BackupFolder);
+                string path = Path.Combine(BackupFolder, GetBackupFileName(doc, stage));
+                File.WriteAllText(path, DescribeDocument(doc, stage), Encoding.UTF8);
+                Log.Write("doc " + doc.Id + ": backup saved to " + path, Log.LogType.Detailed);
+                PruneBackups();
+            }
+            catch (Exception ex)
+            {
+                Log.Write("doc " + doc.Id + ": backup before " + stage + " did not complete: " + ex.Message);
+            }
+        }
+
+        private string GetBackupFileName(Document doc, string stage)
+        {
+            string name = DateTime.Now.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture)
+                + "_" + stage + "_" + doc.Id;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + BackupExtension;
+        }
+
+        /// <summary>
+        /// Deletes expired copies, at most once a day. Other files in the folder are not touched.
+        /// </summary>
+        private void PruneBackups()
+        {
+            if (BackupKeepDays <= 0 || _lastPruneDate == DateTime.Today)
+                return;
+            _lastPruneDate = DateTime.Today;
+            DateTime limit = DateTime.Now.AddDays(-BackupKeepDays);
+            foreach (string file in Directory.GetFiles(BackupFolder, "*" + BackupExtension))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < limit)
+                        File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("Old backup " + file + " not deleted: " + ex.Message);
+                }
+            }
         }
         #endregion
         #region Error
@@ -109,6 +184,63 @@
         }
         #endregion
         #region Auxiliaries
+        /// <summary>
+        /// One line each for the document, its header fields, every declared item, every table and
+        /// every table row. Tables are numbered in document order.
+        /// </summary>
+        private string DescribeDocument(Document doc, string stage)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Document\t" + EscapeValue(doc.Name) + "\t" + EscapeValue(doc.Id) + "\t" + stage);
+
+            // Header fields are written only if the document itself carries fields.
+            var header = (object)doc as Expandable;
+            if (header != null)
+                AppendFields(text, "Header", header);
+
+            int itemNumber = 0;
+            foreach (DocumentItem di in doc.DeclaredItems)
+                AppendFields(text, "Item " + (++itemNumber), di);
+
+            int tableNumber = 0;
+            foreach (DocumentTable t in doc.Tables)
+            {
+                string tableLabel = "Table " + (++tableNumber);
+                text.AppendLine(tableLabel);
+                int rowNumber = 0;
+                foreach (Row r in t.Rows)
+                    AppendFields(text, tableLabel + " row " + (++rowNumber), r);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Fields are written as name=value; a null value leaves just the name.
+        /// </summary>
+        private void AppendFields(StringBuilder text, string label, Expandable item)
+        {
+            text.Append(label);
+            foreach (FieldValue fv in item.Fields)
+            {
+                text.Append('\t').Append(fv.FieldName);
+                if (fv.Value != null)
+                    text.Append('=').Append(EscapeValue(fv.Value));
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Keeps a value on one line and in one tab-separated column.
+        /// </summary>
+        private string EscapeValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture)
+                .Replace("\\", "\\\\")
+                .Replace("\t", "\\t")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+        }
+
         /// <summary>
         /// Covers both the declared items and every row of every table.
         /// </summary>
@@ -135,7 +267,8 @@
 
         /// <summary>
         /// Only runs for applications whose name matches the wildcard "*ЕГАИС 3*". It returns early
-        /// when either the table or the work-palette row is missing.
+        /// when either the table or the work-palette row is missing. The document is backed up
+        /// only when the row is really going to be removed.
         /// </summary>
         [DocumentEventProcessor(EventType = EventType.StartDocumentFinalization, Application = "*ЕГАИС 3*", DocumentType = "*", NameMatching = AppNameMatchingType.Wildcard)]
         public override void DocumentComplited(DeviceInfo di, string docType, Document storageDoc, string clientIp, bool isFinished)
@@ -160,6 +293,7 @@
             foreach (Row row in paletasTable.Rows)
                 if (row.Fields.Contains("Родитель") && row["Родитель"].ToString() == "Рабочая палета")
                     return;
+            BackupDoc(storageDoc, "finalization");
             Log.Write("doc " + storageDoc.Id + ": empty WorkPalete found; removing");
             // Removal happens after both loops finish, so the row collection is not changed while
             // it is being enumerated.
